When the site fails to load because the computer is offline or the connection drops, the window shows the "Cannot connect" panel and then just waits. Nothing happens until the user notices and presses Retry, even after the network is back. For an app that exists only to show one site, that is a poor experience. It should reconnect on its own once connectivity returns, and also keep trying at a steady pace while it is still offline. The status bar should say that it is doing this. Error pages the site itself returns must not be reloaded automatically, and runtime-test runs must behave exactly as they do now.

Today the only reaction to a failed load sits in the NavigationCompleted handler. It stops the test timeout. It computes `blocked` from an HTTP status of 400 or above, sets the status label to "Connection unavailable | Retry", shows the error panel and brings it to the front. After that the window is static. Recovery depends entirely on the Reload button, the "Retry connection" button or Home, which all end in `browser.CoreWebView2.Navigate(home.AbsoluteUri)`. Nothing watches the network and nothing retries on a schedule, so a window left open across a short outage stays stuck on the error panel.

The important distinction is what kind of failure should trigger an automatic retry. `blocked` covers responses the site actually sent, such as a 404 on a deep page. Reloading the home page every few seconds in that case would drag the user away from a real answer. A lost connection looks different: `IsSuccess` is false and `HttpStatusCode` is 0, because no response arrived at all. So I treat `!e.IsSuccess&&e.HttpStatusCode==0` as "offline", keep that in a field, and let only that state drive automatic retries. OperationCanceled is already filtered out at the top of the handler, so a retry that supersedes another one does not count as a failure.

For the trigger I combine two signals. `NetworkChange.NetworkAvailabilityChanged` from System.Net.NetworkInformation, which needs a new import, reports when an adapter comes back. That gives an immediate retry in the common case. It does not cover a network that is up while the site is still unreachable, so a second Windows Forms timer named `reconnect`, at a fixed 30-second interval, also retries while offline. I use the same timer type as `timeout` so its Tick runs on the UI thread. I considered backing off on each failure, but a fixed half-minute is already gentle for a single desktop client and keeps the state small.

The network event fires on a thread-pool thread, so its handler must not touch the form directly. It checks `closing` and `IsHandleCreated` and then uses BeginInvoke to queue the shared retry method. Between that check and the call the form can still close, so BeginInvoke may throw InvalidOperationException, and I catch exactly that. The event is static, which means the subscription would keep the window alive. The handler is therefore removed in FormClosed, and in runtime-test mode it is never attached.

The retry method does nothing when the window is closing, when the last result was not offline, or when `CoreWebView2` is null. That last case matters. With no CoreWebView2 the manual Retry path closes the form and restarts the process, and an automatic restart loop would be unacceptable. Otherwise it stops `reconnect`, sets the status to "Reconnecting..." and navigates to the home page. I keep the error panel up during the attempt, unlike manual Retry, so a failed attempt does not flash the blank browser. NavigationCompleted then hides the panel on success or starts the timer again on failure. Retry, FormClosing and ProcessFailed all stop the timer. After a process failure the message already tells the user to reopen the app, so ProcessFailed also clears `offline` to keep the network event from navigating a dead view.

Two examples show the difference. Suppose a navigation ends with IsSuccess false, HttpStatusCode 0 and a disconnected error. Today the status becomes "Connection unavailable | Retry" and nothing else happens. Under the new lines `offline` is true, `reconnect` starts, and the status reads "Connection unavailable | Retrying automatically". Thirty seconds later, or as soon as the network reports itself available, the home page is requested again. Now suppose a page returns 404. `blocked` is true and `offline` is false, so the status stays "Connection unavailable | Retry", the panel shows as before and the timer is stopped. That case is unchanged.

Runtime-test mode keeps its current behavior. Its branch in NavigationCompleted returns before `offline` is assigned, so the timer never starts, and the network handler is not attached, so exit codes 0, 4, 5, 6 and 7 come out as they do today. The normal-mode tests that create `new MainWindow(false)` and show it will now attach to NetworkChange. Closing the window detaches it again, so this should be harmless.

The error panel's text still tells the user to check the connection and select Retry. That stays true, because 4xx and 5xx pages do not retry themselves, so I leave it alone and put the new information in the status label, which does distinguish the cases. The doc comment on the fields and the NavigationCompleted and ProcessFailed comments need updating to mention the new state.

A test should pin down a few things. A failure with status 0 starts `reconnect`, while a 404 does not. A success after an offline period stops the timer and hides the panel. Closing the form leaves no subscription behind. ProcessFailed stops the timer, and a later availability event then causes no navigation.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,9 +36,11 @@
 internal sealed class MainWindow : Form {
  /// <summary>
  /// closing stops late WebView2 events from touching the form after FormClosing; timeout only
- /// affects runtime-test mode.
+ /// affects runtime-test mode. offline and reconnect drive the automatic retry that follows a
+ /// navigation which got no response at all.
  /// </summary>
  private readonly WebView2 browser=new WebView2(); private readonly Label status=new Label(); private readonly Uri home=new Uri(ProductInfo.Url); private readonly Panel errorPanel=new Panel(); private readonly System.Windows.Forms.Timer timeout=new System.Windows.Forms.Timer(); private readonly bool runtimeTest; private bool closing;
+ private bool offline; private readonly System.Windows.Forms.Timer reconnect=new System.Windows.Forms.Timer();
  internal MainWindow(bool test){ runtimeTest=test; Text=ProductInfo.Name; Width=1380; Height=900; MinimumSize=new Size(900,620); StartPosition=FormStartPosition.CenterScreen; BackColor=Color.FromArgb(245,246,248);
  try{ Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath); }catch{}
  var bar=new FlowLayoutPanel{Dock=DockStyle.Top,Height=42,Padding=new Padding(8,5,8,4),BackColor=Color.FromArgb(18,24,34)}; var back=new Button{Text="Back",Width=64,Height=28,TabIndex=0}; var reload=new Button{Text="Reload",Width=72,Height=28,TabIndex=1}; var homeButton=new Button{Text="Home",Width=64,Height=28,TabIndex=2}; status.ForeColor=Color.White; status.AutoSize=true; status.Padding=new Padding(12,6,0,0); status.Text="Connecting securely...";
@@ -47,13 +50,28 @@
  // Docking runs from the last-added control, so the bar takes the top and both panels fill the
  // rest. The browser stays in front, which is why each error path calls BringToFront. In normal
  // mode a 45-second tick just stops the timer; in runtime-test mode it exits with code 4.
- Controls.Add(browser); Controls.Add(errorPanel); Controls.Add(bar); Shown+=async(_,__)=>await Initialize(); FormClosing+=(_,__)=>{closing=true;timeout.Stop();}; timeout.Interval=45000; timeout.Tick+=(_,__)=>{timeout.Stop(); if(runtimeTest){Environment.ExitCode=4;Close();}};
+ Controls.Add(browser); Controls.Add(errorPanel); Controls.Add(bar); Shown+=async(_,__)=>await Initialize(); FormClosing+=(_,__)=>{closing=true;timeout.Stop();reconnect.Stop();}; timeout.Interval=45000; timeout.Tick+=(_,__)=>{timeout.Stop(); if(runtimeTest){Environment.ExitCode=4;Close();}};
+ // While offline, a 30-second tick and any report that the network is available again both try the
+ // home page once more. NetworkChange is a static event, so the handler is detached when the form
+ // closes to keep it from holding the window alive; runtime tests never attach it.
+ reconnect.Interval=30000; reconnect.Tick+=(_,__)=>AutoRetry();
+ if(!runtimeTest){ NetworkChange.NetworkAvailabilityChanged+=NetworkChanged; FormClosed+=(_,__)=>NetworkChange.NetworkAvailabilityChanged-=NetworkChanged; }
  }
  /// <summary>
  /// With no CoreWebView2, initialization failed, so the only way to retry is to restart the whole
  /// process.
  /// </summary>
- private void Retry(){ errorPanel.Visible=false; if(browser.CoreWebView2!=null)browser.CoreWebView2.Navigate(home.AbsoluteUri); else {Close();Program.Once.Dispose();Application.Restart();}}
+ private void Retry(){ errorPanel.Visible=false; reconnect.Stop(); if(browser.CoreWebView2!=null)browser.CoreWebView2.Navigate(home.AbsoluteUri); else {Close();Program.Once.Dispose();Application.Restart();}}
+ /// <summary>
+ /// Raised on a thread-pool thread, so the retry is marshalled to the UI thread. BeginInvoke can
+ /// still throw if the handle goes away between the check and the call.
+ /// </summary>
+ private void NetworkChanged(object sender,NetworkAvailabilityEventArgs e){ if(!e.IsAvailable||closing||!IsHandleCreated)return; try{ BeginInvoke(new Action(AutoRetry)); }catch(InvalidOperationException){} }
+ /// <summary>
+ /// Acts only after a navigation failed without any response, and never restarts the process. The
+ /// error panel stays up during the attempt; NavigationCompleted hides it or restarts the timer.
+ /// </summary>
+ private void AutoRetry(){ if(closing||!offline||browser.CoreWebView2==null)return; reconnect.Stop(); status.Text="Reconnecting..."; browser.CoreWebView2.Navigate(home.AbsoluteUri); }
  private bool SameOrigin(Uri target)=>target.Scheme=="https"&&target.Host.Equals(home.Host,StringComparison.OrdinalIgnoreCase)&&target.Port==home.Port;
  private void OpenExternal(string address){ Uri external; if(!Uri.TryCreate(address,UriKind.Absolute,out external))return; if(external.Scheme!="https"&&external.Scheme!="mailto"&&external.Scheme!="tel")return; if(MessageBox.Show("Open this link in your default application?\n\n"+external.GetLeftPart(UriPartial.Path),ProductInfo.Name,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)Process.Start(new ProcessStartInfo(external.AbsoluteUri){UseShellExecute=true}); }
  /// <summary>
@@ -67,10 +85,13 @@
  // instead.
  browser.CoreWebView2.NewWindowRequested+=(_,e)=>{ e.Handled=true; Uri target; if(Uri.TryCreate(e.Uri,UriKind.Absolute,out target)&&(SameOrigin(target)||(target.Scheme=="blob"&&e.Uri.StartsWith("blob:"+home.GetLeftPart(UriPartial.Authority)+"/",StringComparison.OrdinalIgnoreCase)))){browser.CoreWebView2.Navigate(target.AbsoluteUri);return;} if(e.IsUserInitiated)OpenExternal(e.Uri); };
  // HTTP status 400 or above counts as a failure even when IsSuccess is true. ExecuteScriptAsync
- // returns JSON, so the test passes only on exactly "2", otherwise code 5.
- browser.CoreWebView2.NavigationCompleted+=async(_,e)=>{ if(closing||e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled)return; timeout.Stop(); if(runtimeTest){string result=e.IsSuccess?await browser.CoreWebView2.ExecuteScriptAsync("1 + 1"):"error";Environment.ExitCode=result=="2"?0:5;Close();return;} bool blocked=e.HttpStatusCode>=400; status.Text=e.IsSuccess&&!blocked?ProductInfo.Name+" | Online":"Connection unavailable | Retry"; errorPanel.Visible=!e.IsSuccess||blocked; if(errorPanel.Visible)errorPanel.BringToFront(); };
- // Only the error panel and status text change here; the user must reopen the app.
- browser.CoreWebView2.ProcessFailed+=(_,__)=>{ if(!closing){errorPanel.Visible=true;errorPanel.BringToFront();status.Text="Please close and reopen the app.";} };
+ // returns JSON, so the test passes only on exactly "2", otherwise code 5. A failure with no HTTP
+ // response at all counts as lost connectivity and is retried automatically; error pages sent by
+ // the site are not, so the user is never pulled away from them.
+ browser.CoreWebView2.NavigationCompleted+=async(_,e)=>{ if(closing||e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled)return; timeout.Stop(); if(runtimeTest){string result=e.IsSuccess?await browser.CoreWebView2.ExecuteScriptAsync("1 + 1"):"error";Environment.ExitCode=result=="2"?0:5;Close();return;} bool blocked=e.HttpStatusCode>=400; offline=!e.IsSuccess&&e.HttpStatusCode==0; if(offline)reconnect.Start(); else reconnect.Stop(); status.Text=e.IsSuccess&&!blocked?ProductInfo.Name+" | Online":offline?"Connection unavailable | Retrying automatically":"Connection unavailable | Retry"; errorPanel.Visible=!e.IsSuccess||blocked; if(errorPanel.Visible)errorPanel.BringToFront(); };
+ // Only the error panel and status text change here and automatic retries stop; the user must
+ // reopen the app.
+ browser.CoreWebView2.ProcessFailed+=(_,__)=>{ if(!closing){offline=false;reconnect.Stop();errorPanel.Visible=true;errorPanel.BringToFront();status.Text="Please close and reopen the app.";} };
  browser.CoreWebView2.Navigate(runtimeTest?"about:blank":home.AbsoluteUri); }
  catch(WebView2RuntimeNotFoundException){ if(runtimeTest){Environment.ExitCode=6;Close();return;} timeout.Stop(); if(MessageBox.Show("Microsoft Edge WebView2 Runtime is required. Open the official Microsoft download page to install it, then reopen this app?",ProductInfo.Name,MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.Yes)Process.Start(new ProcessStartInfo("https://developer.microsoft.com/microsoft-edge/webview2/"){UseShellExecute=true}); Close(); }
  catch(Exception){ timeout.Stop(); if(runtimeTest){Environment.ExitCode=7;Close();return;} status.Text="Unable to start. Close and reopen the app."; errorPanel.Visible=true; errorPanel.BringToFront(); }}}
